When an order is submitted successfully but marking its coupons as used fails, or saving our own copy of the order fails, the caller still gets a plain "提交成功！". The screen has no way to know that something needs following up. The success message should say which of these steps did not finish and warn against submitting again. The order must still be reported as successful, and a fully clean submit must read exactly as today.

Two things happen after the remote service accepts an order. If `data.CouponIds` has items, `UseCouponTask` marks them against the new `OrderId`; after that the local order copy is maintained. Each step has its own catch that writes a WARN line and moves on, and the code then sets `resData.Msg` to "提交成功！" unconditionally. Swallowing the exceptions is right, because the order already exists. The trouble is that the outcome gets lost between the catch and the message, so only someone reading the log learns that a coupon is still open or that the local copy may be missing.

I want to carry that outcome forward in a small list of unfinished steps, created just before the coupon block. Each catch adds one short phrase after its existing log call, and the final message is built from the list. Returning an error code instead would be wrong: the order is placed, and a client that sees a failure would probably submit it a second time. For the same reason the new text ends by telling the user not to resubmit. A new field on the result would be easier for programs to read, but that type is shared and defined elsewhere, while `Msg` already carries this kind of text.

Take a request with one coupon where `UseCouponTask` throws. Today `Msg` is "提交成功！"; with the change it is "提交成功，但优惠券核销未完成，请勿重复提交！". If the local copy also throws, today's text is again "提交成功！", and the new one is "提交成功，但优惠券核销未完成、订单同步未完成，请勿重复提交！". With no exception in either step the list stays empty and `Msg` remains "提交成功！". In all three cases `Code` still comes from `addMauldata.Code`, as it does now.

There are limits. Only exceptions count as unfinished. If `UseCouponTask` can also signal a failure through a return value, that is ignored today and stays ignored; whether it does still has to be checked. The phrase for the local copy says the sync is unfinished rather than that nothing was saved, since an exception may come after part of the work is done. A client that compares `Msg` with the exact success text would notice the difference in the failing cases, which is the point, but clients should rely on `Code`. The two comments that promise a failure is only logged, or leaves the success result alone, become inaccurate and need rewording.

A test should pin down four cases: both steps succeed, only the coupon step throws, only the local copy throws, and both throw. Each should check the exact `Msg` and that `Code` is still success. The case where both throw should also fix the order of the phrases, coupon first, and confirm that a coupon failure does not stop the local copy from being attempted.

@@ -227,8 +227,12 @@
                     Utils.WriteLog($" Begin\t {MethodInfo.GetCurrentMethod().Name}" + "提交商城订单成功 1");
                     var resOrder = dataRes.Data.Success;
 
+                    // Steps after the submit that threw, as short phrases for the final Msg.
+                    var unfinishedSteps = new List<string>();
+
                     // Coupons are marked used against the new OrderId only after the order exists;
-                    // a failure here is only logged and the order is still reported as submitted.
+                    // a failure here is logged and named in Msg, and the order is still reported
+                    // as submitted.
                     if (data.CouponIds.IsNotEmptyList())
                     {
 
@@ -245,13 +249,14 @@
                         catch (Exception ex)
                         {
                             Utils.WriteLog("WARN", MethodInfo.GetCurrentMethod().Name, data.ToJson() + "；client:" + this.client.ToJson() + $"；ErrMsg={ex.Message}");
+                            unfinishedSteps.Add("优惠券核销未完成");
                         }
                     }
 
 
                     // Everything from here to the end of the region maintains the local order
-                    // copy; any exception is logged as a warning and does not change the success
-                    // result.
+                    // copy; any exception is logged as a warning and named in Msg, and the order
+                    // is still reported as submitted.
                     try
                     {
 
@@ -353,11 +358,21 @@
                     catch (Exception ex)
                     {
                         Utils.WriteLog("WARN", MethodInfo.GetCurrentMethod().Name, data.ToJson() + "；client:" + this.client.ToJson() + $"；ErrMsg={ex.Message}");
+                        unfinishedSteps.Add("订单同步未完成");
                     }
                     #endregion
                     // Code comes from the cart fetch, which is Success on this path.
                     resData.Code = addMauldata.Code;
-                    resData.Msg = "提交成功！";
+                    // The order exists even when a later step failed, so Msg names the unfinished
+                    // steps and warns against submitting the same order again.
+                    if (unfinishedSteps.Count > 0)
+                    {
+                        resData.Msg = $"提交成功，但{string.Join("、", unfinishedSteps)}，请勿重复提交！";
+                    }
+                    else
+                    {
+                        resData.Msg = "提交成功！";
+                    }
                 }
                 else 
                 {
